An SMTP profile's To and CC lists only work when the addresses are separated by semicolons. Many people type commas, as most mail programs allow, and then "a@x, b@x" goes to the server as if it were one recipient.

Please accept commas between addresses as well, alone or mixed with semicolons, in the JSON body sent when a profile is created. A comma that belongs to a display name, such as "Doe, John <j@x>", must not break the entry apart. Lists that use only semicolons must be sent exactly as today, and the profile itself should keep the lists as typed.

The JSON body is put together by hand in HTTPPutData, and both recipient lists go through StringUtility.FormatJSONArrayFromString with a semicolon as the only separator. Apart from the check for a null or empty SMTPCCAddr, nothing before that call looks at the text of SMTPToAddr or SMTPCCAddr. A comma therefore has no meaning here and is carried along as an ordinary character of whichever entry it stands in.

Take a To list of "a@x, b@x". Under the present lines the whole text is handed over with ';' as the separator, and since it holds no semicolon there is nothing to divide it, so toAddresses probably ends up with the single element "a@x, b@x". That is not a usable recipient, and the person who typed it has no hint that the separator is the reason. The CC list has the same gap, because it takes the same route with the same character.

The simplest idea is to replace every comma with a semicolon before the call. I reject it because commas are legitimate in display names. "Doe, John <j@x>" works today as one entry in a semicolon list, and a blind replacement would turn it into "Doe" and "John <j@x>", which breaks a profile that is fine now. Whatever I do has to tell a separating comma from one inside a name.

Another idea is to choose the separator per list, using a comma when no semicolon is present. That still cuts display names apart, and it does nothing for a mixed list such as "a@x, b@x; c@x", where the first two addresses would stay glued together. Mixed lists are easy to produce when someone adds to an existing semicolon list, so I want them handled too.

So I walk the text once and decide at each comma. Inside double quotes it never separates. Outside quotes it separates only when the entry read so far already contains an '@', or when that entry is blank. The first condition is what protects an unquoted name: in "Doe, John <j@x>, b@y" the first comma comes before any '@' and stays, while the second follows a complete address and ends the entry. The text handed on becomes "Doe, John <j@x>;b@y".

The blank case covers stray commas. With "a@x,, b@x" the second comma finds an empty entry, and without that rule it would be kept as the start of the next one. Blank entries are dropped and the rest are trimmed, so the result is "a@x;b@x". A trailing comma, as in "a@x,", likewise leaves just "a@x", which means I do not depend on how the formatting helper treats empty pieces.

Semicolons keep ending an entry wherever they stand, even inside quotes. The helper that receives the text is told to separate on that character anyway, so honouring quotes for semicolons here would only pretend to a support that is lost one step later. The quote state is reset at each semicolon, so an unbalanced quote in one entry does not stop commas from working in the entries after it.

Existing lists must not shift. Null, empty text and any text without a comma are returned untouched straight away, so "a@x; b@x" reaches the formatting call with its space intact, exactly as now. If commas are present but none of them separates anything, the original text is returned as well, not a trimmed and rejoined one. The same holds when nothing but separators was typed: "," is passed on as it is today, and the choice to leave out ccAddresses still rests on whether the CC text is null or empty.

One limit is worth accepting openly. A bare mailbox name without '@' at the front, as in "ops, a@x", is not split, because from the text alone it looks just like a surname followed by the rest of a name. It goes out as it does today, and a semicolon still separates it. The reverse order, "a@x, ops", is split, since the comma follows an address. I prefer leaving an unclear comma alone to cutting a name in half.

I do the rewriting on the way into the JSON and not on the profile object. DoIt hands the profile to the configuration, and changing its lists there would alter what is saved and what a user sees when opening the profile again. A short comment at that point says the lists are kept as typed. Any code that sends mail from the locally held profile probably separates on semicolons by itself, and whether it should learn about commas still has to be checked; that is outside this command's request body.

The two separator characters become named constants in the class, because the scan, the rejoining and both formatting calls have to agree on them. The list type comes from the generic collections namespace. The comment above the JSON building speaks of a semicolon-separated list, which would no longer be the full story, so it has to describe both separators, and so does the summary at the top of the file.

A test can read HTTPPutData for a profile and compare the arrays. It should pin down that "a@x, b@x; c@x" gives three To entries, that the same text in the CC list gives three there, and that "\"Doe, John\" <j@x>" and its unquoted form each stay one entry. It should also compare a semicolon-only list with the body produced today, check doubled and trailing commas, and confirm that SMTPToAddr on the profile still holds the typed text after the property is read.

@@ -1,7 +1,8 @@
 /*
  * Adds an SMTP profile to the configuration. The command is built either from a profile and the
  * current config, which records a lock on the profile name, or from XML written by Export.
- * HTTPPutData turns the profile into the JSON body sent to the server. DoIt refuses a name that
+ * HTTPPutData turns the profile into the JSON body sent to the server; the To and CC lists may
+ * separate their addresses with semicolons, commas or a mix of both. DoIt refuses a name that
  * already exists and otherwise adds the profile; UndoIt removes it by name. Both write an audit
  * line.
  */
@@ -12,6 +13,12 @@
 {
     public class CreateSMTPProfileCommand : EditCommand
     {
+        // Separates the addresses of a To or CC list when it is turned into a JSON array.
+        private const char AddressSeparator = ';';
+
+        // Also accepted between addresses, see NormalizeAddressList.
+        private const char AltAddressSeparator = ',';
+
         private SMTPProfile smtpProfile;
 
         public SMTPProfile SMTPProfile
@@ -37,16 +44,18 @@
             get
             {
                 // The JSON is built by hand. Each string value passes through EscapeJSON, the port
-                // goes in unquoted as a number, and toAddresses is formed from the
-                // semicolon-separated SMTPToAddr list.
+                // goes in unquoted as a number, and toAddresses is formed from the SMTPToAddr list,
+                // whose addresses are separated by semicolons or commas.
                 string putData = "{\"profileName\":\"" + EscapeJSON(smtpProfile.Name) + "\",\"host\":\""
                                     + EscapeJSON(smtpProfile.SMTPHost) + "\",\"port\":" + smtpProfile.SMTPPort + ",\"userName\":\""
                                     + EscapeJSON(smtpProfile.SMTPUsername) + "\",\"password\":\"" + EscapeJSON(smtpProfile.SMTPPassword) + "\",\"fromAddress\":\""
-                                    + EscapeJSON(smtpProfile.SMTPFromAddr) + "\",\"toAddresses\":" + StringUtility.FormatJSONArrayFromString(smtpProfile.SMTPToAddr, ';');
+                                    + EscapeJSON(smtpProfile.SMTPFromAddr) + "\",\"toAddresses\":"
+                                    + StringUtility.FormatJSONArrayFromString(NormalizeAddressList(smtpProfile.SMTPToAddr), AddressSeparator);
 
                 // When there is no CC list, the ccAddresses key is left out of the body entirely.
                 if(!string.IsNullOrEmpty(smtpProfile.SMTPCCAddr))
-                    putData += ",\"ccAddresses\":" + StringUtility.FormatJSONArrayFromString(smtpProfile.SMTPCCAddr, ';');
+                    putData += ",\"ccAddresses\":"
+                                    + StringUtility.FormatJSONArrayFromString(NormalizeAddressList(smtpProfile.SMTPCCAddr), AddressSeparator);
 
                 putData += "}";
 
@@ -64,6 +73,66 @@
             if (value == null)
                 return null;
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Rewrites an address list that uses commas so that only semicolons separate the
+        /// addresses: "a@x, b@x; c@x" becomes "a@x;b@x;c@x". A comma that belongs to a display
+        /// name is kept. A list in which no comma separates addresses is returned unchanged.
+        /// </summary>
+        private static string NormalizeAddressList(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses) || addresses.IndexOf(AltAddressSeparator) < 0)
+                return addresses;
+
+            List<string> entries = new List<string>();
+            bool commaSeparates = false;
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == AddressSeparator)
+                {
+                    AddAddressEntry(entries, addresses.Substring(start, i - start));
+                    start = i + 1;
+                    inQuotes = false;
+                }
+                else if (c == AltAddressSeparator && !inQuotes && CommaEndsEntry(addresses.Substring(start, i - start)))
+                {
+                    AddAddressEntry(entries, addresses.Substring(start, i - start));
+                    start = i + 1;
+                    commaSeparates = true;
+                }
+            }
+            AddAddressEntry(entries, addresses.Substring(start));
+
+            if (!commaSeparates || entries.Count == 0)
+                return addresses;
+
+            return string.Join(AddressSeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Decides whether a comma after the given text ends the entry. Text without an @ is taken
+        /// for the start of a display name, as in: Doe, John &lt;j@x&gt;
+        /// </summary>
+        private static bool CommaEndsEntry(string entry)
+        {
+            return entry.IndexOf('@') >= 0 || entry.Trim().Length == 0;
+        }
+
+        private static void AddAddressEntry(List<string> entries, string entry)
+        {
+            // Doubled or trailing separators leave blank entries, which are dropped.
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+                entries.Add(trimmed);
         }
 
         public CreateSMTPProfileCommand(ConfigBase cfg, SMTPProfile smtpProfile)
@@ -106,6 +175,7 @@
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
             }
 
+            // The profile keeps its address lists as typed; only HTTPPutData rewrites the commas.
             cfg.AddSMTPProfile(smtpProfile);
             AuditLog(username + " created smtp profile \\" + smtpProfile.Name);
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
